Code that fills in or checks a printer record can get each column's database name and description from the table definition, but not how long the printer code, Windows printer name or page size code may be. It also cannot get the values the default and active flags take, or what a new row starts with. Those facts sit only in the XML text, so callers must repeat the numbers and letters by hand. Make them available next to the column names. The schema must stay as it is. Also correct the remark calling new printers inactive by default.

Apart from Code, which only inherits its constants, the column classes currently hold two constants each, NAME and DESCR. That is enough to build a query or label a field, but not to decide whether a value fits. The limits exist in TableDefXml: length 50 on the Code redefinition, 254 on WindowsPrinterName, 8 on PageSizeCode, and a default of N for IsDefault and Y for IsActive. As attributes inside one long string, they are of no use to calling code unless it parses the XML or copies the literals.

Take a Windows printer name of 255 characters, which a long share path could produce. Under the present lines a caller has nothing to compare it with except a hand-written 254, and the comment on WindowsPrinterName says outright that the length lives only in the XML. With the new constant, the caller compares 255 with WindowsPrinterName.MAX_LENGTH, which is 254, and can refuse the name with a clear message before the database sees it. A name of exactly 254 characters still fits. Likewise, a 51-character code exceeds Code.MAX_LENGTH and a 50-character one does not.

The flags have the same gap in another form. The descriptions of IsDefault and IsActive explain Y and N in prose, so code that sets them has to type the letters itself. I want YES and NO on both column classes, plus DEFAULT_VALUE for what a new row starts with. That gives "N" for Default.DEFAULT_VALUE and "Y" for Active.DEFAULT_VALUE. Defining each one through NO or YES keeps the letters written once per class and makes it obvious that the two defaults differ.

I considered one shared pair of flag constants for both columns, since the letters are identical. I prefer to keep them on each column: the file already groups everything about a column in its own class, and Y means something different in each case. Deriving the constants from the XML at run time is the other option. It would remove the duplication, but the values would no longer be compile-time constants and a simple definition class would gain parsing code. The file already accepts repeating XML values as constants, and its header says both must be edited together, so I follow that.

The name of the length constant needs some care. The existing comment speaks of a LENGTH constant, which would be the natural choice, but Code derives from a base column class and its comment says its constants are inherited. If that base has a LENGTH, redeclaring it here would hide it and change what Columns.Code.LENGTH returns for existing callers. MAX_LENGTH avoids that and also states that the number is an upper limit. I use it on all three text columns so they read alike. It still has to be checked that the base has no MAX_LENGTH of its own.

Several comments stop being true and have to move with the constants. The one in Code says that it redeclares no constants and that 50 comes only from the XML. The one on WindowsPrinterName says that no column class here carries a length. The header lists only names and descriptions. The summary above TableDefXml is already wrong: it says new rows are inactive-not-default and then gives IsActive as "Y", which means available. Since I am publishing those defaults, that sentence should say active and not default.

Null is the edge case on the flags. Both columns are marked nullable in the XML, so a stored row may hold neither Y nor N, and a caller that treats "not YES" as "NO" is making a choice. I note this beside DEFAULT_VALUE and do not decide it here. The text limits say nothing about null or empty values; they only answer the question of length.

The XML string stays untouched, so the table that gets built is the same. The database version updater refers to this class by its type, and that keeps working because nothing is renamed. Any code that walks the column classes by reflection probably looks up NAME and DESCR by name, but it is worth confirming that it tolerates an int constant beside them. C# also copies constants into the assemblies that use them, so if a length ever changes, those assemblies need rebuilding.

The real risk is drift between the constants and the XML. A useful test parses TableDefXml, finds the Code columnRedef and the columnDef elements by each class's NAME, and compares the length attributes with MAX_LENGTH: 50, 254 and 8. It should do the same for the default attributes of IsDefault and IsActive against each DEFAULT_VALUE. That pins the agreement itself, so changing one side alone fails.

@@ -2,7 +2,8 @@
  * Describes the TORDENIA_OSPR printer table. TableDefXml builds it on the V1 master-data base,
  * links each printer's Code to an element in TORDENIA_OSEL and links its PageSizeCode to
  * TORDENIA_PGSZ. The nested Columns classes give code the database names and descriptions of those
- * columns. The constants only repeat values from the XML, so both must be edited together.
+ * columns, along with their text lengths, flag values and flag defaults. The constants only repeat
+ * values from the XML, so both must be edited together.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Unlike the other location tables, Code here references TORDENIA_OSEL, so a printer is a
         /// general element rather than a storage location. PageSizeCode is required and must exist
-        /// in TORDENIA_PGSZ. New rows default to inactive-not-default: IsDefault "N", IsActive "Y".
+        /// in TORDENIA_PGSZ. New rows default to active and not default: IsDefault "N", IsActive "Y".
+        /// The DEFAULT_VALUE constants of Columns.Default and Columns.Active repeat these defaults.
         /// </summary>
         public const string TableDefXml = "<TableDefXml name=\"TORDENIA_OSPR\" objectName=\"TordeniaOsePrinter\" descr=\"OSE - List of printers\"><inherits>TordeniaUserTableMasterDataV1</inherits><columnRedef name=\"Code\" length=\"50\" /><columnDef name=\"WindowsPrinterName\" type=\"NVARCHAR\" length=\"254\" propertyName=\"WindowsPrinterName\" descr=\"The windows printer name\" /><columnDef name=\"IsDefault\" type=\"CHAR\" length=\"1\" nullable=\"true\" default=\"N\" propertyName=\"Default\" descr=\"Indication if the printer is the default printer for this paper size. Y - Printer is default, N - Printer is not default.\" /><columnDef name=\"IsActive\" type=\"CHAR\" length=\"1\" nullable=\"true\" default=\"Y\" propertyName=\"Active\" descr=\"Indication if the printer is available. Y - Printer is available, N - Printer is not available.\" /><columnDef name=\"PageSizeCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"PageSizeCode\" descr=\"The page size this printer handles. Reference to TORDENIA_PGSZ.Code\" /><foreignKey referencedTable=\"TORDENIA_OSEL\"><column from=\"Code\" to=\"Code\" /></foreignKey><foreignKey referencedTable=\"TORDENIA_PGSZ\"><column from=\"PageSizeCode\" to=\"Code\" /></foreignKey></TableDefXml>";
         
@@ -36,9 +38,14 @@
             public class Code : TordeniaUserTableMasterDataV1Table.Columns.Code
             {
                 /// <summary>
-                /// Redeclares no constants, so every Code constant read through this class is the
-                /// inherited one; the widened length of 50 comes only from the columnRedef in
-                /// TableDefXml.
+                /// Repeats the widened length from the columnRedef in TableDefXml. It is not called
+                /// LENGTH, so that it cannot hide an inherited constant of that name.
+                /// </summary>
+                public const int MAX_LENGTH = 50;
+
+                /// <summary>
+                /// Apart from MAX_LENGTH, every Code constant read through this class is the
+                /// inherited one.
                 /// </summary>
                 public Code()
                 {
@@ -46,13 +53,17 @@
             }
             /// <summary>
             /// WindowsPrinterName has no nullable attribute in the XML, so every printer needs one,
-            /// of up to 254 characters. Like the other column classes in this file, it carries no
-            /// LENGTH constant, so that length lives only in the XML.
+            /// of up to MAX_LENGTH characters. The database column itself is built from the length in
+            /// the XML, which MAX_LENGTH only repeats.
             /// </summary>
             public class WindowsPrinterName
             {
                 public const string NAME = "WindowsPrinterName";
                 public const string DESCR = "The windows printer name";
+                /// <summary>
+                /// Repeats the length attribute in TableDefXml.
+                /// </summary>
+                public const int MAX_LENGTH = 254;
             }
             /// <summary>
             /// Default and Active are named after their propertyName values, while NAME holds the
@@ -62,11 +73,35 @@
             {
                 public const string NAME = "IsDefault";
                 public const string DESCR = "Indication if the printer is the default printer for this paper size. Y - Printer is default, N - Printer is not default.";
+                /// <summary>
+                /// The printer is the default printer for its paper size.
+                /// </summary>
+                public const string YES = "Y";
+                /// <summary>
+                /// The printer is not the default printer for its paper size.
+                /// </summary>
+                public const string NO = "N";
+                /// <summary>
+                /// Repeats the default in TableDefXml. The column is nullable, so a row can also hold null.
+                /// </summary>
+                public const string DEFAULT_VALUE = NO;
             }
             public class Active
             {
                 public const string NAME = "IsActive";
                 public const string DESCR = "Indication if the printer is available. Y - Printer is available, N - Printer is not available.";
+                /// <summary>
+                /// The printer is available.
+                /// </summary>
+                public const string YES = "Y";
+                /// <summary>
+                /// The printer is not available.
+                /// </summary>
+                public const string NO = "N";
+                /// <summary>
+                /// Repeats the default in TableDefXml. The column is nullable, so a row can also hold null.
+                /// </summary>
+                public const string DEFAULT_VALUE = YES;
             }
             /// <summary>
             /// Required, up to 8 characters long, and it must be an existing TORDENIA_PGSZ.Code.
@@ -75,6 +110,10 @@
             {
                 public const string NAME = "PageSizeCode";
                 public const string DESCR = "The page size this printer handles. Reference to TORDENIA_PGSZ.Code";
+                /// <summary>
+                /// Repeats the length attribute in TableDefXml.
+                /// </summary>
+                public const int MAX_LENGTH = 8;
             }
         }
     }
